Typing in the chat input does more work per character than it needs to. Every change of `Text` refreshes the preview label even while it is hidden, repaints the send button although the text was already non-empty, and updates the character counter even when counting is off. When the editor grows, the collapse button is also switched on and then straight away set again from the line count. Messages can be long, so this should be trimmed to what the change really affects. What the user sees while typing, clearing, focusing and leaving the field must stay the same.

The hot path here is a keystroke. The editor raises its text event, `MessageEditorTextChanged` assigns `Text`, and that assignment runs `TextPropertyChanged`. Whatever that callback does is paid for once per character, on the UI thread, in the moment when the user is most sensitive to lag. So I look at what it writes and ask which of those writes can change anything on screen.

At present it writes nearly everything, every time. It assigns the new text to the editor and to `lblTest`, tests the text for emptiness twice, and for non-empty text assigns the send frame's background, the counter's visibility and the counter's length. None of this depends on the old value, although the callback receives it as `oldValue` and ignores it.

These writes are not equally expensive. A Xamarin.Forms bindable property drops an assignment of an equal value, so writing the editor's own text back, or painting the frame in the colour it already has, goes through the property system and stops there. The label is different: its text really is new on each keystroke, so the change goes on to the renderer and can invalidate measurement, for a view that is probably hidden the whole time someone types. The counter's length is also new almost every time, and the counter probably rebuilds its own display from it.

Take a focused input with counting off, where the text goes from "Hel" to "Hell". Under the present lines the editor is handed "Hell" again, the label is given "Hell", the frame is assigned `SendButtonColor`, the counter is set invisible and then receives a length of 4. With the new lines the editor comparison finds equal text and writes nothing, the hidden label is skipped, the frame is left alone because "Hel" was already non-empty, the counter's visibility is assigned false as before, and no length is passed on.

For the label, I make the mirroring conditional on `lblTest.IsVisible`. Dropping it altogether would be wrong: when the field is unfocused with text in it, the label is what the user sees, and a binding may still replace `Text` at that point. If the text goes from "Hi" to "Hello" while the label is showing, the label has to follow, and it does. If the text becomes empty while it is showing, it receives the empty text first and is then hidden, as today.

The consequence is that a hidden label may hold stale text, so whoever shows it must fill it. The unfocus handler already copies `_editor.Text` into the label, but only after making it visible. That order was harmless after typing, while the label was refreshed on every text change. Now it would reveal the label with old content and then change it, which invites a second measurement, so I put the text assignment first.

For the send frame, only the step from empty to non-empty needs the active colour. Skipping the assignment between two non-empty texts is safe only if something else handles a change of `SendButtonColor` in the meantime, and the property's callback does: it repaints while `Text` is non-empty. The text callback now leans on that, so I say so in the comment on `SendButtonColorProperty`, where someone might otherwise weaken it without knowing.

I do not apply the same shortcut in the empty direction. `DisableButtonColor` has no change callback in its declaration, so a new value is picked up only when the text callback next runs with empty text. A change from null to an empty string is such a run. It is rare, it costs next to nothing, and keeping it unconditional means the disabled colour is refreshed exactly when it is today.

The counter needs more care than the frame. Its visibility comes from `_characterCountEnabled`, which is static and copied from whichever instance is focused, so it can change while the text stays non-empty. If a binding loads "Draft" before the first focus and the user then types one more character, the counter has to appear on that non-empty to non-empty change. Tying visibility to the empty transition would lose this, so the visibility assignment stays on every non-empty change, where an equal value is cheap anyway.

The length, on the other hand, matters only when the counter is going to be shown. I pass it only when counting is enabled, and before the visibility is assigned, so a counter that appears after a stretch of disabled counting already has the right number. In the "Draft" case the next character gives a length of 6 and then visibility, which is the same final state as now.

The editor write gets a comparison against the current text. While typing both sides should be the same string instance, so the comparison ends at once; when a binding supplies the text they differ and the assignment happens as before. I considered a flag set in `MessageEditorTextChanged` to suppress the echo, but a flag has to be reset correctly around nested changes, and comparing says directly what is meant. Null and an empty string compare as different, so that assignment is still made.

The second cost sits in `UpdateState`, which runs on size changes. When the height grows, it calls `ChangeStateOfCollapseButton(true)` and, after the line count is adjusted, calls it again with `_numberOfLines > 2`. If the count stands at 2 after a growth, the button is turned on and off again inside one call, and each flip of visibility can ask for another layout. If the count is 3, the first call just anticipates the second. Nothing between the two depends on the button, so only the count-based call needs to remain. I keep it unconditional, because a focus with unchanged height may still have to bring the button back after it was hidden.

With the per-state work separated, the callback reads better as three small private methods: one that pushes the text, one for the empty state and one for the filled state. That also removes the duplicated emptiness test. No public member or bindable property changes, so callers have nothing to adapt. Several comments describe the old behaviour, such as the one saying the same value is written back into the editor and the one saying the label always mirrors the text, and they have to be brought in line.

A test should pin down the visible states rather than the number of writes. Worth covering are null to "Hi" giving the active colour, "Hi" to empty giving the disabled colour, a hidden counter and a visible editor, and a changed `SendButtonColor` with text present still reaching the frame. On the riskier side, I would check that a binding update while the label is showing reaches the label, that leaving the field shows the last typed text, and that the counter appears with the right length on the first character after focusing a pre-filled input with counting enabled.

@@ -4,8 +4,9 @@
  * size changes feed UpdateState, which tracks the first one-line height, sets the editor width
  * once, keeps a rough line count and shows a collapse button past two lines. On focus the image
  * button is hidden and its space goes to the editor; unfocus gives that space back, collapses the
- * editor and, if there is text, shows it in a label instead. TextPropertyChanged keeps the editor,
- * label, send colour and character counter in step with Text.
+ * editor and, if there is text, shows it in a label instead. TextPropertyChanged runs on every
+ * keystroke and keeps the editor, send colour and, while they are shown, the label and character
+ * counter in step with Text, writing only what the change affects.
  */
 using System;
 using Xamarin.Forms;
@@ -28,20 +29,22 @@
 
         /// <summary>
         /// Static, so one value is shared by every ChatInputView; it is copied from the focused
-        /// instance's CharacterCountEnabled and read by the static TextPropertyChanged to decide
-        /// counter visibility.
+        /// instance's CharacterCountEnabled and read on every change to a non-empty Text to decide
+        /// whether the counter is shown and given the current length.
         /// </summary>
         private static bool _characterCountEnabled;
 
         public static readonly BindableProperty CharacterCountEnabledProperty = BindableProperty.Create(nameof(CharacterCountEnabled), typeof(bool), typeof(ChatInputView), false);
         /// <summary>
         /// TwoWay so typing, written back through MessageEditorTextChanged, reaches the binding
-        /// source; the change callback pushes the value into the editor and label.
+        /// source; the change callback pushes the value into the editor if it differs, and into the
+        /// label while that is visible.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ChatInputView), null, BindingMode.TwoWay, propertyChanged: TextPropertyChanged);
         /// <summary>
         /// The callback only repaints the send frame while Text is non-empty; otherwise
-        /// DisableButtonColor stays.
+        /// DisableButtonColor stays. TextPropertyChanged relies on this repaint, because it applies
+        /// the colour only when Text stops being empty and not on every keystroke.
         /// </summary>
         public static readonly BindableProperty SendButtonColorProperty = BindableProperty.Create(nameof(SendButtonColor), typeof(Color), typeof(ChatInputView), default(Color), propertyChanged: ColorPropertyChanged);
         public static readonly BindableProperty DisableButtonColorProperty = BindableProperty.Create(nameof(DisableButtonColor), typeof(Color), typeof(ChatInputView), default(Color));
@@ -166,8 +169,8 @@
 
         private void MessageEditorTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Writing Text triggers TextPropertyChanged, which writes the same value back into the
-            // editor.
+            // Writing Text triggers TextPropertyChanged, which finds the editor already holding
+            // this value and does not write it back.
             Text = e.NewTextValue;
         }
 
@@ -201,13 +204,6 @@
             {
                 _editor.WidthRequest = CalculateEditorWidth();
                 _isWidthSet = true;
-            }
-
-            // Any growth enables the button here, but the call after the line count replaces this
-            // with the count-based result.
-            if (_previousEditorHeight > 0 && currentHeight > _previousEditorHeight)
-            {
-                ChangeStateOfCollapseButton(true);
             }
 
             if (_previousEditorHeight > 0)
@@ -233,6 +229,8 @@
                 }
             }
 
+            // Set once, from the finished count: switching the button on and off again within one
+            // size change could cost extra layout passes.
             ChangeStateOfCollapseButton(_numberOfLines > 2);
 
             _previousEditorHeight = currentHeight;
@@ -290,8 +288,10 @@
             if (!string.IsNullOrEmpty(_editor.Text))
             {
                 _editor.IsVisible = false;
+                // The label is not kept current while hidden, so it gets the text before it is
+                // shown.
+                lblTest.Text = _editor.Text;
                 lblTest.IsVisible = true;
-                lblTest.Text = _editor.Text;
             }
         }
 
@@ -336,7 +336,8 @@
         }
 
         /// <summary>
-        /// Runs for every Text change, both from bindings and from typing.
+        /// Runs for every Text change, both from bindings and from typing, so once per keystroke.
+        /// Keep the work here down to what the change can affect on screen.
         /// </summary>
         private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -344,32 +345,68 @@
             {
                 var newText = (string)newValue;
 
-                // The label always mirrors the text, so it is current whenever unfocus shows it.
-                chatInputView._editor.Text = newText;
-                chatInputView.lblTest.Text = newText;
-
-                // Empty text always shows the editor so the user can type.
+                chatInputView.PushTextToViews(newText);
+
                 if (string.IsNullOrEmpty(newText))
                 {
-                    chatInputView.lblTest.IsVisible = false;
-                    chatInputView._editor.IsVisible = true;
-                }
-
-                if (string.IsNullOrEmpty((string)newValue))
-                {
-                    // Empty text uses the disabled colour and hides the counter.
-                    chatInputView.SendFrame.BackgroundColor = chatInputView.DisableButtonColor;
-                    chatInputView.ViewCharacterCounter.IsVisible = false;
+                    chatInputView.ShowEmptyTextState();
                 }
                 else
                 {
-                    chatInputView.SendFrame.BackgroundColor = chatInputView.SendButtonColor;
-                    // The counter shows only if the last focused instance had counting enabled,
-                    // and receives the current length.
-                    chatInputView.ViewCharacterCounter.IsVisible = _characterCountEnabled;
-                    chatInputView.ViewCharacterCounter.ContentLength = newText.Length;
+                    var wasEmpty = string.IsNullOrEmpty((string)oldValue);
+                    chatInputView.ShowFilledTextState(newText.Length, wasEmpty);
                 }
             }
+        }
+
+        private void PushTextToViews(string newText)
+        {
+            // While typing, the editor is the source of the value and already holds it; only text
+            // from a binding has to be written.
+            if (_editor.Text != newText)
+            {
+                _editor.Text = newText;
+            }
+
+            // A hidden label is skipped, which is the usual case while typing; unfocus fills it
+            // before showing it.
+            if (lblTest.IsVisible)
+            {
+                lblTest.Text = newText;
+            }
+        }
+
+        private void ShowEmptyTextState()
+        {
+            // Empty text always shows the editor so the user can type.
+            lblTest.IsVisible = false;
+            _editor.IsVisible = true;
+
+            // Empty text uses the disabled colour and hides the counter. The colour is applied each
+            // time because DisableButtonColor has no change callback of its own.
+            SendFrame.BackgroundColor = DisableButtonColor;
+            ViewCharacterCounter.IsVisible = false;
+        }
+
+        private void ShowFilledTextState(int textLength, bool wasEmpty)
+        {
+            // Between two non-empty texts the frame already has the right colour, as
+            // ColorPropertyChanged repaints it when SendButtonColor changes.
+            if (wasEmpty)
+            {
+                SendFrame.BackgroundColor = SendButtonColor;
+            }
+
+            // The length is only of use to a counter that is shown, and is passed on first so the
+            // counter never appears with an outdated value.
+            if (_characterCountEnabled)
+            {
+                ViewCharacterCounter.ContentLength = textLength;
+            }
+
+            // The counter shows only if the last focused instance had counting enabled. That can
+            // change while the text stays non-empty, so this does not depend on wasEmpty.
+            ViewCharacterCounter.IsVisible = _characterCountEnabled;
         }
     }
 }
